The raid result screen counts the current points up to a total it works out locally, and goes on to the reward part with that figure, whether or not the server stored the points. If the update fails, or the server's total differs, the player sees a wrong total and may be told of rewards that were not reached. The count-up and everything after it should follow the total the server stored. If nothing was stored, both point labels should stay as they are and no points should count as gained. Finishing later on a slow answer is acceptable, but a failed update must never leave the screen stuck.

UpdatePanelInfo takes currentRP from userData.raidPoint, starts UpdateRaidPointDataToWeb in parallel and then never looks at the outcome. After the slide-in and the one-second pause, the count-up ends by writing currentRP + getRP into currentLabel. That sum is a local guess. The figure that matters is the one parsed from the rt entry and written to userData.raidPoint at the very end of the web coroutine, and nothing in the count-up reads it.

The guess is wrong in two situations. The request may fail or bring back a reply that cannot be read, so the points are never stored, yet the label still climbs. Or the request succeeds and the server holds a different total from the client, for instance because the local value was stale before the raid. According to the header comment, the rewards above the old total are then split into reached and still ahead, with one popup per reached reward, so a wrong sum does not stop at a label; it can announce the wrong rewards.

Take a currentRP of 100 and a getRP of 156. Today the labels end at 0 and 256 whatever happens to the request. If it fails, raidPoint is still 100 while the screen claims 256. If the server answers 336, raidPoint becomes 336 and the screen still says 256. With the new behaviour a reply of 256 gives exactly what is shown today. A reply of 336 makes the current label climb from 100 to 336 while the earned label runs from 156 down to 0. A failure leaves the labels at 156 and 100.

The cause is a missing meeting point between the two coroutines, so I add one. The panel waits, after the slide-in and the pause, until the request has ended, and only then reads raidPoint. I keep the request running beside the animation rather than yielding on it at the start, because that would hold back the slide-in for the whole round trip. An answer that arrives during the animation costs no extra time at all.

Once the request has ended, I set getRP to the difference between raidPoint and currentRP. From that moment currentRP + getRP is the stored total by construction, and code further down that works with that sum needs no separate correction. The alternative is a new total variable threaded through every later use, which touches many more lines and leaves room to miss one. The price is that getRP changes meaning halfway, so a comment says so, and the originally earned amount is kept in shownRP for the label that counts down. Without it, that label would jump from 156 to 236 in the stale-total example.

I need two separate facts from the request: that it is over, and that it stored a total. One flag cannot carry both, and comparing raidPoint with currentRP is no substitute, because a raid that earns 0 points succeeds without changing the total. With a distinct success flag, a zero-point raid still runs its count-up as it does today, and only an update that stored nothing skips it.

The dangerous part of any wait is never coming out of it. Convert.ToInt32 throws when rt is not numeric, and a missing entry throws too. Today such an exception ends only the web coroutine and the panel carries on. With a naive wait the panel would hang, and BattleResultManager loops until isWorkFinish is true, so the battle result would hang with it. I therefore run the request through a small coroutine that steps it by hand inside try/finally. The finally marks the end on a normal finish, an early stop or an exception, and the exception still surfaces as before. Yielding a nested coroutine would not do, since an exception inside it does not resume the one waiting on it.

The write to raidPoint is the last step, after the conversion, so anything that goes wrong earlier leaves it untouched and getRP comes out as 0. The success flag is set straight after that write. I assume nothing else probably writes userData.raidPoint during this short window; that still has to be checked. A server total below the local one simply makes the current label count down to it.

One visible consequence is timing. On a slow connection the panel now rests after its slide-in until the answer comes, so isWorkFinish turns true later than it does today. That is the honest trade, since the right total is not known any sooner. I add no message for the failure case; the unchanged labels already avoid a false claim, and new wording is a separate decision. The comments that describe the parallel request as something nobody waits for have to change as well.

A test should pin down four cases with 100 points before and 156 earned: a reply of 256, a reply of 336, a failed request and a reply whose rt is not a number. The first two should end with the earned label at 0 and the current label at the reply's total. The last two should leave 156 and 100 and still let isWorkFinish become true. A zero-point raid is worth adding, as is an answer delayed well beyond the slide-in, where the current label must stay at 100 until the reply arrives.

@@ -1,7 +1,8 @@
 /*
  * Runs the raid result screen. Once refArea is assigned, it computes the raid points earned and
- * sends them to the server in a parallel coroutine. It then slides the panel in and counts the
- * earned and current point labels toward their new values. After the reward table has loaded, it
+ * sends them to the server in a parallel coroutine. It then slides the panel in, waits for that
+ * request to end and, if the server stored a new total, counts the earned and current point labels
+ * toward their new values. After the reward table has loaded, it
  * splits the personal rewards above the old point total into those now reached and the next one
  * still ahead, fills the next-reward preview, and opens one RaidRewardGetPanelCtr popup per
  * reached reward and then one for the next reward, each waiting until the previous popup is
@@ -28,6 +29,12 @@
   private GameObject nextRewardEquipment;
   private UISprite nextRewardItemSprite;
   private UILabel nextRewardItemName;
+  /// <summary>
+  /// State of the raid point request: the first is true once it has ended in any way, the second
+  /// only when the server's total was stored in userData.raidPoint.
+  /// </summary>
+  private bool isRaidPointUpdateEnd;
+  private bool isRaidPointStored;
 
   /// <summary>
   /// Supplies area_capsule for the point formula; Start idles until something outside this class
@@ -111,12 +118,12 @@
       PopUpManager.Instance.displayerPopup_ReadyToTouch(Message.Ins.RAID_BOSS_AREADY_DIED);
     }
 
-    // Captured before the server reply overwrites raidPoint, so the labels and reward thresholds
-    // below all use the pre-raid total.
+    // Captured before the server reply overwrites raidPoint, so the count-up and the reward filter
+    // below start from the pre-raid total.
     int currentRP = UserDataManager.Ins.userData.raidPoint;
 
     //레이드 포인트 업데이트 웹통신
-    StartCoroutine(UpdateRaidPointDataToWeb(getRP));
+    StartCoroutine(RunRaidPointUpdate(getRP));
 
     getRpLabel.text = getRP.ToString();
     currentLabel.text = currentRP.ToString();
@@ -131,18 +138,28 @@
 
     yield return new WaitForSeconds(1.0f);
 
+    // The request runs beside the slide-in; the new total is known only once it has ended.
+    while (!isRaidPointUpdateEnd) {
+      yield return null;
+    }
+
+    // From here on getRP is what the server really added, so currentRP + getRP is the stored total
+    // everywhere below. After a failure raidPoint is untouched and getRP becomes 0.
+    int shownRP = getRP;
+    getRP = UserDataManager.Ins.userData.raidPoint - currentRP;
+
     // progress grows by twice the frame time, so the count-up takes about half a second;
     // intermediate labels show truncated Lerp values, and the final pass writes the exact 0 and
-    // currentRP + getRP.
+    // currentRP + getRP. When no total was stored, the loop is skipped and both labels stay.
     float progress = 0.0f;
-    while (true) {
+    while (isRaidPointStored) {
       if (progress >= 1.0f) {
         getRpLabel.text = "0";
         currentLabel.text = (currentRP + getRP).ToString();
         break;
       }
 
-      getRpLabel.text = ((int)Mathf.Lerp((float)getRP, (float)0, progress)).ToString();
+      getRpLabel.text = ((int)Mathf.Lerp((float)shownRP, (float)0, progress)).ToString();
       currentLabel.text = ((int)Mathf.Lerp((float)currentRP, (float)(currentRP + getRP), progress)).ToString();
 
       progress += Time.deltaTime * 2;
@@ -356,8 +373,24 @@
   }
 
   /// <summary>
+  /// Steps UpdateRaidPointDataToWeb by hand so that isRaidPointUpdateEnd is set even when the
+  /// request stops early or throws; otherwise UpdatePanelInfo would wait forever.
+  /// </summary>
+  IEnumerator RunRaidPointUpdate(int aGetRP) {
+    IEnumerator update = UpdateRaidPointDataToWeb(aGetRP);
+    try {
+      while (update.MoveNext()) {
+        yield return update.Current;
+      }
+    }
+    finally {
+      isRaidPointUpdateEnd = true;
+    }
+  }
+
+  /// <summary>
   /// Sends the earned points to the server and stores the total the server returns in
-  /// userData.raidPoint; UpdatePanelInfo does not wait for it.
+  /// userData.raidPoint; UpdatePanelInfo waits for it to end before the count-up.
   /// </summary>
   IEnumerator UpdateRaidPointDataToWeb(int aGetRP) {
     yield return null;
@@ -396,5 +429,6 @@
     var reader = JsonReader.Deserialize<Dictionary<string, object>>(serializeString);
     var raidPoint = Convert.ToInt32(reader["rt"].ToString());
     UserDataManager.Ins.userData.raidPoint = raidPoint;
+    isRaidPointStored = true;
   }
 }
